Planned calls loaded for extended power dialing never carry their own owner, priority code or description, although the loader has code meant to fill all three. As a result, an agent's own calls are not placed first, the priority set on a call does not affect its rank, and the description stays empty.

Load these three details for every planned call where the CRM system has the columns. Systems without one of them must still load their lists as before. Where a string priority is present on a call, it should keep taking precedence over the priority code.

The loader already means to use three details of each planned call. It takes prioritycode when the string priority is absent, it stores the owner's id for the agent-first sort, and it copies the description. All three are read with GetAttributeValue of AliasedValue under a bare column name. That form suits columns from a linked entity. The call's own columns arrive under their plain names as plain values: an OptionSetValue, an EntityReference and a string.

So these reads cannot deliver anything useful. If the column is absent from the row, the result is null and the field stays unset. If the column is present as a plain value, the generic accessor casts it to AliasedValue and throws. The fixed part of the query probably does not ask for these columns at all, because otherwise every row with an owner would run into that cast. The optional part only appends the configured priority attributes.

That means two things have to change together. Requesting the columns without touching the reads turns silent nulls into cast failures. Fixing the reads without requesting the columns leaves the fields empty. GetCallValue is the right reader here: it wraps a plain value in an AliasedValue under the call's logical name and passes an aliased one through, so the code that uses .Value can keep its shape.

For the request, the simplest choice is three more fixed attribute elements. I don't want that, because a FetchXML query that names an unknown column fails as a whole, and I can't be sure that every system has prioritycode or description on tiptm_plannedphonecall. The optional priority attributes are already guarded by existence flags, and the three details deserve the same care. I ask the metadata for each column and request only those it confirms.

There is one overlap to handle. The priority attributes are configurable, so a setting may name one of the same columns, description being the likely candidate for a text priority. It would then be requested twice in one entity element, and I'd rather not depend on the server accepting that. I pass the three priority names to a small helper, GetCallDetailAttributes, which skips any column among them. If such a configured name doesn't exist on the entity, its own flag has kept it out, and skipping it again loses nothing. The names may be null or empty, and Contains on the array copes with both.

Take a call with no string priority, prioritycode 2, the current agent as owner and the description "Call after lunch". Today, with the columns missing from the row, priority, callOwner and description are all null, so Priority and Owner keep their defaults and Description is never assigned. With the change, Priority becomes 2, Owner becomes the agent's id as a string, and Description becomes "Call after lunch". The agent-first comparison then has something to match, provided the current user's ID prints in the same Guid format, which is probably so but worth checking.

A second example is a system whose string priority setting is "description". The column is then in the row as a plain string, so today the AliasedValue read of description throws. With the change the helper returns elements for ownerid and prioritycode only, the column is requested once through the priority setting, and the same text serves as both string priority and description. The prioritycode branch isn't reached for that call, because the string priority has a value, so the existing precedence holds.

I also soften the two casts. The present code casts priority.Value straight to OptionSetValue and calls Id on the result of an as conversion to EntityReference. Neither matters while the values never arrive, but both become live now. If some system defines prioritycode as a whole number, a hard cast would throw in the middle of the rows. Using as with a null check leaves that one field at its default and keeps the call. An owner that is a team is also an EntityReference, so its id is stored, and it simply doesn't match the agent.

Callers need no change. ReadPowerCustomEntities(pdLists) is called from the code that reads the lists, and its signature stays as it is. What that caller does notice is the content: calls with an owner, a priority and a description, and therefore a different order inside a list. That is the purpose of the work. The comment at the top of the file describes which attributes the query adds, so it should mention the new ones too.

A test should pin down the request first: all three columns when the metadata knows them, none when it knows none, and no second element when a priority name matches. For the rows, it should check that plain values land in Priority, Owner and Description, that a string priority still keeps prioritycode out, and that a row without any of the three still yields a call. A whole-number prioritycode should leave Priority at its default without ending the read.

@@ -2,7 +2,8 @@
  * Loads planned phone calls that belong to dialer lists from the CRM server and groups them into
  * ordered PDList objects, which are appended to the caller's list. ReadPowerCustomEntities builds
  * one FetchXML query over tiptm_plannedphonecall joined to tiptm_pdlist, and it adds up to three
- * priority attributes named in ServerSettingsController when the metadata confirms they exist. It
+ * priority attributes named in ServerSettingsController when the metadata confirms they exist. The
+ * call's own owner, priority code and description are requested under the same condition. It
  * walks the rows and starts a new PDList whenever the list id changes from the previous row. List
  * settings are read through GetListValue and call fields through GetCallValue. Each finished list
  * is ordered by SortPlannedCalls, or by the equivalent inline sort for the last list, before it is
@@ -111,6 +112,9 @@
                     query += "<attribute name='" + postprocessingattribute + @"'/>";
                 if (allowinteractionsexists)
                     query += "<attribute name='" + allowinteractionsattribute + @"'/>";
+                // Owner, priority code and description of the call itself feed the sort and the
+                // PlannedPhoneCall; the priority names are passed so no column is named twice.
+                query += GetCallDetailAttributes(preprocessingattribute, postprocessingattribute, allowinteractionsattribute);
                 // The not-null filter together with the inner join ensures every row carries
                 // tiptm_pdlistid, which the loop dereferences without a null check.
                 query += @"
@@ -283,10 +287,13 @@
                         {
                             // The prioritycode option set is used only when the string priority is
                             // absent, so a call ranks by one or the other in the descending sorts.
-                            var priority = plan.GetAttributeValue<AliasedValue>("prioritycode");
-                            if (priority != null && priority.Value != null)
-                            {
-                                pc.Priority = ((OptionSetValue)priority.Value).Value;
+                            // A column that is missing or of another type leaves Priority at its
+                            // PlannedPhoneCall default.
+                            var priority = GetCallValue(plan, "prioritycode");
+                            var priorityOption = priority != null ? priority.Value as OptionSetValue : null;
+                            if (priorityOption != null)
+                            {
+                                pc.Priority = priorityOption.Value;
                             }
                         }
 
@@ -311,14 +318,17 @@
                             // reason as the int cast above.
                             pc.ALVORIAPriorityDateTime = (DateTime)allowinteractions.Value;
                         }
-                        var callOwner = plan.GetAttributeValue<AliasedValue>("ownerid");
-                        if (callOwner != null && callOwner.Value != null)
+                        // This is the owner of the call, not the owner of the list, which is read
+                        // through the PDL alias.
+                        var callOwner = GetCallValue(plan, "ownerid");
+                        var callOwnerReference = callOwner != null ? callOwner.Value as EntityReference : null;
+                        if (callOwnerReference != null)
                         {
                             // Owner is stored as the id's string form so that the agent-first sort
                             // can compare it with the current user's ID string.
-                            pc.Owner = ((callOwner.Value) as EntityReference).Id.ToString();
-                        }
-                        var description = plan.GetAttributeValue<AliasedValue>("description");
+                            pc.Owner = callOwnerReference.Id.ToString();
+                        }
+                        var description = GetCallValue(plan, "description");
                         if (description != null)
                         {
                             pc.Description = description.Value as string;
@@ -553,6 +563,25 @@
         }
 
         /// <summary>
+        /// Returns the FetchXML attribute elements for the call's own owner, priority code and
+        /// description. A column is left out when the metadata does not know it on
+        /// tiptm_plannedphonecall, or when it is one of the given priority attributes, which are
+        /// requested separately. The result is empty when no column remains.
+        /// </summary>
+        private static string GetCallDetailAttributes(params string[] priorityattributes)
+        {
+            string elements = string.Empty;
+            foreach (string attribute in new[] { "ownerid", "prioritycode", "description" })
+            {
+                if (priorityattributes.Contains(attribute))
+                    continue;
+                if (UIController.Instance.MetaData.CheckAttributeExists("tiptm_plannedphonecall", attribute))
+                    elements += "<attribute name='" + attribute + @"'/>";
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Orders calls with the agent's own calls first, then ALVORIAPriorityString descending
         /// (null last, and text order, so "9" before "10"), then Priority descending. Ties are
         /// broken by phone number when byString is set; otherwise by ascending int when byInt is
